The bar chart spells out the same rules several times. The scale is worked out through nested branches for mixed, all-positive, all-negative and all-equal values, although one rule covers them all. The translucent fill, outline and row gradient are written separately for the gray default and for the category colors, so the two can drift apart. Category brush creation also has a "same category" check that every caller must reset first. Please state each rule once. Scale, axis position and colors must stay as they are for ordinary numeric values.

The scale code is the hardest part to read for what it does. It takes maxVal and minVal and then asks whether they differ, whether the maximum is positive, and whether the minimum is negative. A separate arm handles the case where every item has the same value. That makes five assignments to ScaleX, and a reader has to work through all of them to see that they agree on one idea.

The idea is that bars start at zero, so the range to fit into chartAreaWidth is the value range widened to include zero. With mixed signs this is maxVal - minVal. With only positive values the lower end is zero and the range is maxVal. With only negative values the upper end is zero and the range is -minVal. Equal values fall under the same rule, because Math.Abs(maxVal) is just the distance from zero to that one value.

So I clamp the upper end to at least zero and the lower end to at most zero, subtract, and divide once. The only input that still needs its own answer is a range of zero, which happens when every value is zero. There the present code sets ScaleX to 1f, and I keep that.

Some numbers, with a chartAreaWidth of 200. Values -2 and 8 give 200 / (8 - -2) = 20 today; the clamped ends are 8 and -2, so the result is again 20, and AxisX is 40 plus LEFT_PADDING. Values -4 and -2 take the all-negative arm today and give 200 / 4 = 50; the clamped ends are 0 and -4, which is also 50. Two items that are both 5 go through the equal-values arm and give 40; the new range is 5 - 0, so 40 again.

The axis position takes the minimum of Items a second time under the name minValue, although minVal already holds it. I reuse minVal and leave the rest of that expression alone. I considered dropping its condition, since a clamped lower end of zero would normally contribute zero pixels. But a vanishingly small maximum can push ScaleX to infinity, and zero times infinity is not a number that casts sensibly to int. The condition is cheap and avoids that, so it stays.

Not-a-number values deserve a moment, because ExprValue is probably a float. I use plain comparisons for the clamping rather than Math.Max and Math.Min, which would pass a NaN on into the scale. If one item is NaN and the largest value is positive, the comparisons give the same scale as today. If the only real values are negative, or there are none at all, the scale becomes 1f, where today it comes from the maximum. Such data has no meaningful bars anyway, and I accept that difference rather than keep a branch for it.

The second repetition is in the colors. The constructor builds a translucent brush and an outline pen from Color.Gray with alpha 100 and DarkerColor, and the category loop builds the same pair from each generated color. If someone adjusts the alpha or the outline in one place, the gray default and the category colors stop matching. One method that takes a base color and returns a PaintInfo with both set removes that risk, and the alpha is then written once for the pair.

The gradient cannot go into that method, because its two uses differ. A category bar runs from its color to the darker version of that color, while the default runs from Color.LightGray to Color.Gray. What they do share is the geometry: both go from TopPadding to YPitch + TopPadding. So the gradient gets its own small method taking the two colors, and the default brush and the category loop both call it. The default PaintInfo still leaves the constructor without a gradient, as it does today, and MakeDefaultBrush supplies it.

The third awkward spot is the comparison with lastCategory at the top of CreateCategoryBrushes. It looks like a shortcut that avoids rebuilding brushes, but neither caller can benefit from it. SetItems sets lastCategory to null just before the call, since new items may carry new values. The other caller copies lastCategory to a local, sets the field to null and passes the copy, with a comment explaining why the dance is required. In both cases the argument is a non-empty string compared with null, so the check always passes.

Making the shortcut useful would be the other way out, but it would need to know whether the items or the row band had changed, and those are exactly the reasons the two callers ask for a rebuild. It is simpler for the method to rebuild whenever it is called. The callers then just call it, and the comment about clearing first goes, since it would no longer be true.

The field itself has to stay. It records which category the brushes belong to, so that they can be rebuilt later without a new SetItems call, and it is still set even when Items is empty. One small consequence: if reading a category value throws partway through, the field now keeps the earlier category instead of null. A later rebuild would then try that earlier category rather than do nothing, which seems harmless to me.

Inside the loop, the distinct values are collected first and sorted only in the foreach header, with colIndex counting alongside. Sorting when the list is made lets one index address both the value and its color. The assignment does not change. For items with "root", "leaf" and "root", two colors are generated, "leaf" gets the first and "root" the second, before and after. A fresh brushMap is still created on each rebuild.

Callers outside the chart read ScaleX, AxisX and the PaintInfo objects, for instance to place and fill circles over the bars, so those members keep their names and types. All the new methods are private. The circles use TransparentBrush and OutPen, which is one more reason for the gray and category versions to come from a single place.

The existing tests already cover a good part of this: a zero minimum, a mixed range, two items sharing a category, and a category set first with no items and then with some. That last one matters most for the lastCategory simplification. I would want a few more on the scale: all-negative values such as -4 and -2 at a width of 410, expecting 50 with the axis at 210, then equal non-zero values, and finally all zeros, expecting 1 with the axis at LEFT_PADDING. Those are the arms that fold into the single rule.

@@ -69,11 +69,7 @@
                 }
                 if (!String.IsNullOrEmpty(lastCategory))
                 {
-                    // Clearing lastCategory first is required, since CreateCategoryBrushes does
-                    // nothing when its argument equals lastCategory.
-                    string lc = lastCategory;
-                    lastCategory = null;
-                    CreateCategoryBrushes(lc);
+                    CreateCategoryBrushes(lastCategory);
                 }
             }
         }
@@ -105,13 +101,11 @@
         #region Init
         public ExpressionChart()
         {
-            defaultPaintInfo = new PaintInfo();
+            defaultPaintInfo = CreatePaintInfo(Color.Gray);
             selectedRowIndices = new List<int>();
 
             InitializeComponent();
             DoubleBuffered = true;
-            defaultPaintInfo.TransparentBrush = new SolidBrush(Color.FromArgb(100, Color.Gray));
-            defaultPaintInfo.OutPen = new Pen(Color.FromArgb(100, Color.Gray.DarkerColor()));
         }
         /// <summary>
         /// Once category brushes are turned off here, they stay off on later calls until a caller
@@ -125,7 +119,6 @@
             if(UseCategoryBrushes && !String.IsNullOrEmpty(category))
             {
                 // New items may carry new category values, so the brushes are always rebuilt here.
-                lastCategory = null;
                 CreateCategoryBrushes(category);
             }
             else
@@ -140,27 +133,32 @@
         /// </summary>
         private void CreateCategoryBrushes(string category)
         {
-            if(category != lastCategory)
-            {
-                if(Items != null && Items.Count > 0)
-                {
-                    var distinctCategories = Items.Select(i => ObjectAccessor.GetValue(i, category).ToString()).Distinct().ToList();
-                    var clist = GenerateDistinctColors(distinctCategories.Count(), 0.5);
-                    int colIndex = 0;
-                    brushMap = new Dictionary<string, PaintInfo>();
-                    foreach (var c in distinctCategories.OrderBy(s => s))
-                    {
-                        brushMap[c] = new PaintInfo
-                        {
-                            GradBrush = new LinearGradientBrush(new Point(0, TopPadding), new Point(0, YPitch + TopPadding), clist[colIndex], clist[colIndex].DarkerColor()),
-                            TransparentBrush = new SolidBrush(Color.FromArgb(100, clist[colIndex])),
-                            OutPen = new Pen(Color.FromArgb(100, clist[colIndex].DarkerColor()))
-                        };
-                        ++colIndex;
-                    }
-                }
-                lastCategory = category;
-            }
+            if(Items != null && Items.Count > 0)
+            {
+                var distinctCategories = Items.Select(i => ObjectAccessor.GetValue(i, category).ToString()).Distinct().OrderBy(s => s).ToList();
+                var clist = GenerateDistinctColors(distinctCategories.Count, 0.5);
+                brushMap = new Dictionary<string, PaintInfo>();
+                for (int colIndex = 0; colIndex < distinctCategories.Count; ++colIndex)
+                {
+                    var info = CreatePaintInfo(clist[colIndex]);
+                    info.GradBrush = CreateRowGradient(clist[colIndex], clist[colIndex].DarkerColor());
+                    brushMap[distinctCategories[colIndex]] = info;
+                }
+            }
+            lastCategory = category;
+        }
+        /// <summary>
+        /// Translucent fill and outline derived from one base color. GradBrush is left unset,
+        /// because its colors differ between the default and the category brushes.
+        /// </summary>
+        private static PaintInfo CreatePaintInfo(Color color)
+        {
+            const int alpha = 100;
+            return new PaintInfo
+            {
+                TransparentBrush = new SolidBrush(Color.FromArgb(alpha, color)),
+                OutPen = new Pen(Color.FromArgb(alpha, color.DarkerColor()))
+            };
         }
         #endregion
 
@@ -176,38 +174,29 @@
             {
                 var maxVal = Items.Max(i => i.ExprValue);
                 var minVal = Items.Min(i => i.ExprValue);
-                if(maxVal > minVal)
-                {
-                    if(maxVal > 0)
-                    {
-                        if (minVal < 0)
-                            ScaleX = chartAreaWidth / (maxVal - minVal);
-                        else
-                            ScaleX = chartAreaWidth / maxVal;
-                    }
-                    else
-                    {
-                        ScaleX = chartAreaWidth / -minVal;
-                    }
-                }
-                else
-                {
-                    // Every item has the same value, so the size of that value alone sets the scale.
-                    if (maxVal != 0)
-                        ScaleX = chartAreaWidth / Math.Abs(maxVal);
-                    else
-                        ScaleX = 1f;
-                }
+                // Every bar starts at zero, so the range to fit always includes zero. It is empty
+                // only when all values are zero.
+                var upper = maxVal > 0 ? maxVal : 0;
+                var lower = minVal < 0 ? minVal : 0;
+                var range = upper - lower;
+                ScaleX = range != 0 ? chartAreaWidth / range : 1f;
                 // The axis moves right by the pixel length of the most negative bar, so that bar
                 // ends exactly at the left padding.
-                var minValue = Items.Min(p => p.ExprValue);
-                AxisX = minValue < 0 ? Math.Abs((int)(minValue * ScaleX)) + LEFT_PADDING : LEFT_PADDING;
+                AxisX = minVal < 0 ? Math.Abs((int)(minVal * ScaleX)) + LEFT_PADDING : LEFT_PADDING;
             }
         }
 
         private void MakeDefaultBrush()
         {
-            defaultPaintInfo.GradBrush = new LinearGradientBrush(new Point(0, TopPadding), new Point(0, YPitch + TopPadding), Color.LightGray, Color.Gray);
+            defaultPaintInfo.GradBrush = CreateRowGradient(Color.LightGray, Color.Gray);
+        }
+
+        /// <summary>
+        /// Vertical gradient spanning the first row band, from TopPadding to TopPadding + YPitch.
+        /// </summary>
+        private LinearGradientBrush CreateRowGradient(Color top, Color bottom)
+        {
+            return new LinearGradientBrush(new Point(0, TopPadding), new Point(0, YPitch + TopPadding), top, bottom);
         }
 
         public void SetSelectedRows(IEnumerable<int> rowIndices)
